The backpack list is rebuilt from scratch every time it refreshes, for example after an item is used or sold. All rows are destroyed and recreated, so every icon and label is set up again and the grid jumps. Because the old rows are only destroyed at the end of the frame, the grid still lays them out when it repositions straight after the refresh, which leaves gaps and a wrong layout. A refresh should instead update the list in place. Rows for items still owned keep their object and only get a new count. Newly gained items get a row. Items no longer owned disappear at once. The order and row names must stay as they are today.

Today `Refresh` first loops over `item_content_` and calls `Destroy` on every child. Then it walks `self.player.item_id` and instantiates a fresh copy of `item_res_` for each entry that has a config row. For each copy it sets the name to the item id, sets the icon, name and count labels, and hooks the click handler. Finally it calls `UIGrid.Reposition()` and refreshes the money display. `SelectItem` passes `Refresh` as a callback into the use and sell panels, so this full rebuild runs after every single use or sale.

The rebuild has two costs. The first is real breakage. In Unity, `Destroy` is deferred to the end of the frame, so the old rows are still children of `item_content_` when `Reposition()` runs a few lines later. The grid therefore lays out old and new rows together. With two owned items it positions four children, and the new rows end up pushed down behind invisible, soon-to-vanish ones. The second cost is waste and flicker. Every refresh re-instantiates every row, reloads every icon through `IconPanel` and re-registers every click event, even when only one count changed.

The fix is to keep the row objects between refreshes and reconcile them against the player's list. I keep a dictionary from item id to its row `GameObject`. On refresh I walk the player's items in the same order as before. If a live row exists for the id, I only update its `num` label. If not, I create one with exactly the setup the current code does: instantiate, name, parent, scale, icon, name label, click event, activate. I pull that creation into a small helper so the loop stays readable. Each row is then moved to its position in the list with `SetSiblingIndex`, so the order still follows `self.player.item_id`. The grid probably lays children out in transform order, and this keeps that order right even when a new item appears in the middle of the list.

Removal is the part that fixes the layout bug. Ids that were not seen in this pass are dropped from the dictionary. Then I sweep the children of `item_content_` in reverse. Any child that is not the tracked row for a parsed id is unparented, deactivated and then destroyed. Unparenting first means the grid no longer sees it when `Reposition()` runs in the same frame. The sweep also covers whatever already sits under the content node before the first refresh, which the old code cleared by destroying all children. I considered adding `DestroyImmediate` to the old loop as the smaller fix. It is discouraged at runtime and would still throw away and rebuild every row, so reconciling is the better change.

For an example, take a player holding 4001 with count 10 and 3001 with count 1, and say they sell 4 of 4001. Under the present lines, the refresh destroys both rows (deferred), creates two new ones and repositions with four children under the content node. The visible rows are spaced as if there were four, and their "num" labels show "6" and "1". Under the new lines, both rows are kept, the 4001 row's label changes to "6", and `Reposition()` sees exactly two children. If the sale removes 4001 from `item_id` entirely, its row is detached and destroyed, and the grid lays out only the 3001 row in that same frame.

The row naming stays the id string, and the `num` child still holds the count. So a lookup like `content/4001/num` on the panel still finds a row whose label reads the count, for example "10" for a player holding ten. `SelectItem` still parses the row name, so nothing changes there, and the callbacks handed to `UsePanel` and `SellPanel` stay the same `Refresh` method.

There are a few edge cases. A row object can be destroyed behind the panel's back. The dictionary lookup treats a Unity-null entry as missing and recreates it. Items without a config row are skipped as before and never get a row, so an old row for such an id is swept away. One behaviour differs: if the same id appeared twice in `item_id`, the old code made two rows with the same name. Now both entries map to one row, and the later count wins. Item ids in the player's list are probably unique, so this should not show, but it is worth knowing. The name label and icon are only set when a row is created. That is fine because both come from the static config row for that id.

Outside `Refresh` I only need the `System.Collections.Generic` import for the dictionary, set and list, plus the new field. The field initialiser means the dictionary exists before `Awake` calls `Refresh`. The panel object is probably destroyed on hide, which drops the dictionary with it, so `OnDestroy` needs nothing new.

A test should pin down that the count label updates in place after a sale: the same row object, now showing the new count. It should check that a fully sold item's row is gone from the content node in the same frame, before any end-of-frame destroy, and that a newly gained item gets a row named by its id at the position matching the player's list. The existing check that `content/4001/num` reads "10" must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SHOOTER
@@ -14,6 +15,7 @@
         private LuaUIBehaviour lua_script_;
         private Transform item_content_;
         private Transform item_res_;
+        private Dictionary<int, GameObject> item_entries_ = new Dictionary<int, GameObject>();
 
         void Awake()
         {
@@ -42,13 +44,11 @@
             GUIRoot.ShowGUI<HallPanel>("HallPanel");
         }
 
-        //道具列表, 使用或出售后重新列出
+        //道具列表, 使用或出售后就地更新: 已有条目只改数量, 新道具新建条目, 不再拥有的道具立即移除条目
         public void Refresh()
         {
-            for (int i = 0; i < item_content_.childCount; i++)
-            {
-                Destroy(item_content_.GetChild(i).gameObject);
-            }
+            HashSet<int> owned = new HashSet<int>();
+            int index = 0;
             for (int i = 0; i < self.player.item_id.Count; i++)
             {
                 tdic_item t_item = Config.get_t_item(self.player.item_id[i]);
@@ -56,18 +56,62 @@
                 {
                     continue;
                 }
-                GameObject item = LuaHelper.Instantiate(item_res_.gameObject);
-                item.name = t_item.id.ToString();
-                item.transform.parent = item_content_;
-                item.transform.localScale = Vector3.one;
-                IconPanel.Instance.ModifyIcon(item.transform, t_item.icon, t_item.color);
-                item.transform.Find("name").GetComponent<UILabel>().text = t_item.name;
+                GameObject item;
+                if (!item_entries_.TryGetValue(t_item.id, out item) || item == null)
+                {
+                    item = CreateItem(t_item);
+                    item_entries_[t_item.id] = item;
+                }
                 item.transform.Find("num").GetComponent<UILabel>().text = self.player.item_num[i].ToString();
-                lua_script_.AddButtonEvent(item, "click", SelectItem);
-                item.SetActive(true);
+                item.transform.SetSiblingIndex(index++);
+                owned.Add(t_item.id);
             }
+            RemoveStaleItems(owned);
             item_content_.GetComponent<UIGrid>().Reposition();
             BackPanel.RefreshMoney();
+        }
+
+        private GameObject CreateItem(tdic_item t_item)
+        {
+            GameObject item = LuaHelper.Instantiate(item_res_.gameObject);
+            item.name = t_item.id.ToString();
+            item.transform.parent = item_content_;
+            item.transform.localScale = Vector3.one;
+            IconPanel.Instance.ModifyIcon(item.transform, t_item.icon, t_item.color);
+            item.transform.Find("name").GetComponent<UILabel>().text = t_item.name;
+            lua_script_.AddButtonEvent(item, "click", SelectItem);
+            item.SetActive(true);
+            return item;
+        }
+
+        //先脱离 content 再销毁, 这样同一帧的 Reposition 不会再排到它们
+        private void RemoveStaleItems(HashSet<int> owned)
+        {
+            List<int> stale = new List<int>();
+            foreach (KeyValuePair<int, GameObject> pair in item_entries_)
+            {
+                if (!owned.Contains(pair.Key))
+                {
+                    stale.Add(pair.Key);
+                }
+            }
+            for (int i = 0; i < stale.Count; i++)
+            {
+                item_entries_.Remove(stale[i]);
+            }
+            for (int i = item_content_.childCount - 1; i >= 0; i--)
+            {
+                GameObject child = item_content_.GetChild(i).gameObject;
+                int id;
+                GameObject tracked;
+                if (int.TryParse(child.name, out id) && item_entries_.TryGetValue(id, out tracked) && tracked == child)
+                {
+                    continue;
+                }
+                child.transform.parent = null;
+                child.SetActive(false);
+                Destroy(child);
+            }
         }
 
         public void SelectItem(GameObject obj)
